Both batch adds of manifest product lines send one product entry for every item in the request, even when several items are the same product at the same price. Someone who captures a product in three passes gets three entries to reconcile instead of one. Callers should be able to ask, per call, for equal lines to be sent as a single entry with quantity, received kilos and waste kilos added up. Lines that differ in any key or in price must stay apart, and the first-seen order must hold. Calls that do not ask for this must send exactly what they send today.

Both batch methods turn the request's productos list into one XML document, and the query that builds it runs straight over the list: from x in manifiesto_PS.productos, then one producto element per x. Nothing between the list and the document looks at whether two items describe the same thing. The number of producto elements is always the number of items.

That is a reasonable default, but it pushes work onto whoever captures the lines. A truck unloaded in several passes naturally produces the same product several times, each with its own partial quantity and kilos. Today a caller who wants a single entry has to add those up before building the request, and has to know which fields make two lines equal. The document is built here, with all of those fields already listed, so this is the natural place to offer the merge.

Equality is the first thing to settle. In the plain batch the descriptive fields are cveTipo, cveFruto, cveTipoFruto, cveEtiqueta, cveCalidad and cveTalla, and precio travels with them. Cantidad, the received kilos and kilosMerma are amounts. So the six keys plus the price identify a line, and the three amounts are summed. Price has to be part of the identity: merging a line at 12 with a line at 13 would force me to pick or average a price, and either would misstate the value of the goods.

Variant B carries three more keys in front: cveOrdendeCorte, cveOCPYSPallet and cveOrdendeCorteJugoPallet. Two lines of the same fruit from different pallets are not the same line there, because merging them would lose the link to one of the pallets. All three therefore join the identity in that method. Its received kilos come from kilogramos although the element is called KilosRecibidos, so the sum has to read kilogramos as well.

The merge must be something a caller asks for. Whoever sends repeated lines today may want them kept separate, and the procedures probably store one row per element, though I would have to check that in the database. I add an optional bool parameter, agruparIguales, defaulting to false, to both methods. The repository tests already call Manifiesto_PSListAdd with just a request, and that call still compiles and keeps its meaning.

A property on the request would also carry the choice, but the request types belong to the models and the choice only affects how this document is assembled. A parameter keeps it next to the code that acts on it, and nobody who fills in a request has to learn a new field.

For the shape of the code, the obvious route is a second query for the grouped case beside the existing one. I do not like it: each method would then spell out its element names twice, and the comment above the first document already warns that the procedure receives exactly those names. Two copies would sooner or later drift apart. I prefer one query that serves both cases.

To get that, I group the items before building the document and put a renglon value in the grouping key. When agruparIguales is false, renglon is the item's index, so every item is alone in its group. When it is true, renglon is 0 for all of them, and only the product fields decide. The document then has one producto per group, and the keys and price come from the group's first item through let x = g.First(), so the element lines that read x stay as they are.

The amounts need a little care. With the option off I write x.cantidad and the two kilo fields directly instead of summing a group of one. If any of those properties happens to be nullable, a sum would turn a missing amount into 0 and alter the text for callers who asked for nothing. Choosing between the sum and the plain value on the flag avoids that and keeps the default output exactly as it is.

Take two items in the plain batch with the same six keys and a precio of 12, the first with cantidad 10, kilosRecibidos 200.50 and kilosMerma 1.50, the second with 5, 100.25 and 0.25. Under the present lines the document has two producto elements, with Cantidad 10 and 5. Under the new lines and no second argument it still has those two. With agruparIguales true it has one, with Cantidad 15, KilosRecibidos 300.75, KilosMerma 1.75 and Precio 12.

Now add a third item, identical except for a precio of 13 and placed between those two. Today that gives three elements priced 12, 13 and 12. With the option on it gives two: the 12 line first with the summed amounts, then the 13 line untouched. GroupBy yields groups in the order in which their keys first appear, so the result is predictable, and with the option off the same rule leaves every item in its original position.

Some edges need no extra code. The grouping sits inside the existing check that the list is non-null and has at least one item, so an empty or missing list never reaches it. Prices that arrive as decimals compare by value, so 12.5 and 12.50 count as equal and the merged element shows the text of the first. If every item is distinct, turning the option on yields the same number of elements as leaving it off.

A few comments would become untrue and have to move with the code. The remark that there is one producto child per list item now holds only by default, and the header's description of how the batch methods serialize their list should mention the merge. Both methods also need the parameter documented, with the fields that decide equality spelled out, because a caller cannot guess that price and, in variant B, the pallet keys keep lines apart.

For tests I would pin four things: a call without the argument still sends one element per item; equal lines collapse with all three amounts summed; a different price keeps lines apart in first-seen order; and in variant B, lines that differ only in cveOCPYSPallet stay separate while KilosRecibidos adds up kilogramos. Since the document is built inside the methods, these checks probably have to look at what reaches the procedure, or at the rows it stores, through the repository tests that exist already.

@@ -7,7 +7,8 @@
  * It runs the command with ExecuteNonQuery, or with QueryToList in the freight-price query, and
  * copies the output message into the model. CloseConnection is called after the try/catch. The two
  * batch methods first serialize their product list into one XML document sent as a single Xml
- * parameter. Exceptions are caught and handed to SaveError instead of being rethrown, and the
+ * parameter, and on request they merge equal product lines into one element with their amounts
+ * added up. Exceptions are caught and handed to SaveError instead of being rethrown, and the
  * model then reports IsSuccess false with a false or null Result.
  */
 using DalleTo.SIGAPI.Models;
@@ -24,7 +25,17 @@
     public partial class FendaVexRepository : BaseDBConnection
     {
         #region "Manifiesto_PS"
-        public ResponseModel<bool> Manifiesto_PSListAdd(Manifiesto_PSListRequest manifiesto_PS)
+        /// <summary>
+        /// Adds a list of product lines to one manifest in a single call to
+        /// PA_FendaVex_Manifiesto_PSListAdd.
+        /// </summary>
+        /// <param name="manifiesto_PS">The manifest key, its product lines, the user and the company.</param>
+        /// <param name="agruparIguales">
+        /// When true, lines with the same type, fruit, fruit type, label, quality, size and price
+        /// are sent as one line, with cantidad, kilosRecibidos and kilosMerma added up. When false,
+        /// which is the default, every line is sent as it comes.
+        /// </param>
+        public ResponseModel<bool> Manifiesto_PSListAdd(Manifiesto_PSListRequest manifiesto_PS, bool agruparIguales = false)
         {
             // The model starts with default values. Both the success path and the catch block set
             // Result and IsSuccess explicitly before the method returns.
@@ -37,14 +48,35 @@
                 XDocument Productos = null;
                 if (manifiesto_PS.productos != null && manifiesto_PS.productos.Count > 0)
                 {
-                    // Builds one root productos element with one producto child per list item,
-                    // with the fields in the order listed. For two items the text has the shape
+                    // Groups the items by the fields that identify a product line. The price is one
+                    // of them, so lines with different prices are never merged. renglon is the
+                    // item's position unless agruparIguales is set, which leaves every item alone
+                    // in its group by default. Groups keep the order of their first item.
+                    var grupos = manifiesto_PS.productos
+                        .Select((producto, indice) => new { producto, renglon = agruparIguales ? 0 : indice })
+                        .GroupBy(
+                            r => new
+                            {
+                                r.renglon,
+                                r.producto.cveTipo,
+                                r.producto.cveFruto,
+                                r.producto.cveTipoFruto,
+                                r.producto.cveEtiqueta,
+                                r.producto.cveCalidad,
+                                r.producto.cveTalla,
+                                r.producto.precio
+                            },
+                            r => r.producto);
+                    // Builds one root productos element with one producto child per group, which by
+                    // default means one per list item, with the fields in the order listed. For two
+                    // groups the text has the shape
                     // <productos><producto><CveTipo>..</CveTipo>...<Precio>..</Precio></producto><producto>...</producto></productos>.
                     // The procedure receives exactly these element names, so renaming one here
                     // changes what it is sent.
                     Productos = new XDocument(
                         new XElement("productos",
-                            from x in manifiesto_PS.productos
+                            from g in grupos
+                            let x = g.First()
                             select new XElement("producto",
                                 new XElement("CveTipo", x.cveTipo),
                                 new XElement("CveFruto", x.cveFruto),
@@ -52,9 +84,11 @@
                                 new XElement("CveEtiqueta", x.cveEtiqueta),
                                 new XElement("CveCalidad", x.cveCalidad),
                                 new XElement("CveTalla", x.cveTalla),
-                                new XElement("Cantidad", x.cantidad),
-                                new XElement("KilosRecibidos", x.kilosRecibidos),
-                                new XElement("KilosMerma", x.kilosMerma),
+                                // Only the amounts are added up. Without grouping the item's own
+                                // values are written untouched.
+                                new XElement("Cantidad", agruparIguales ? g.Sum(p => p.cantidad) : x.cantidad),
+                                new XElement("KilosRecibidos", agruparIguales ? g.Sum(p => p.kilosRecibidos) : x.kilosRecibidos),
+                                new XElement("KilosMerma", agruparIguales ? g.Sum(p => p.kilosMerma) : x.kilosMerma),
                                 new XElement("Precio", x.precio)
                             )
                         )
@@ -103,7 +137,13 @@
         /// Batch variant B. Each product also carries the cut-order, pallet and juice-pallet keys
         /// ahead of the product fields, and the call goes to PA_FendaVex_Manifiesto_PSListAddB.
         /// </summary>
-        public ResponseModel<bool> Manifiesto_PSListBAdd(Manifiesto_PSListRequestB manifiesto_PS)
+        /// <param name="manifiesto_PS">The manifest key, its product lines, the user and the company.</param>
+        /// <param name="agruparIguales">
+        /// When true, lines with the same cut-order, pallet and juice-pallet keys, the same product
+        /// fields and the same price are sent as one line, with cantidad, kilogramos and kilosMerma
+        /// added up. When false, which is the default, every line is sent as it comes.
+        /// </param>
+        public ResponseModel<bool> Manifiesto_PSListBAdd(Manifiesto_PSListRequestB manifiesto_PS, bool agruparIguales = false)
         {
             ResponseModel<bool> model = new ResponseModel<bool>();
             try
@@ -112,13 +152,35 @@
                 XDocument Productos = null;
                 if (manifiesto_PS.productos != null && manifiesto_PS.productos.Count > 0)
                 {
+                    // Groups as the first batch method does, with the three order and pallet keys
+                    // as part of the identity, so lines from different pallets are never merged
+                    // and each one keeps its link to its own pallet.
+                    var grupos = manifiesto_PS.productos
+                        .Select((producto, indice) => new { producto, renglon = agruparIguales ? 0 : indice })
+                        .GroupBy(
+                            r => new
+                            {
+                                r.renglon,
+                                r.producto.cveOrdendeCorte,
+                                r.producto.cveOCPYSPallet,
+                                r.producto.cveOrdendeCorteJugoPallet,
+                                r.producto.cveTipo,
+                                r.producto.cveFruto,
+                                r.producto.cveTipoFruto,
+                                r.producto.cveEtiqueta,
+                                r.producto.cveCalidad,
+                                r.producto.cveTalla,
+                                r.producto.precio
+                            },
+                            r => r.producto);
                     // Uses the same layout as the first batch method, but the three order and
                     // pallet keys come first, and the KilosRecibidos element is filled from the
-                    // item's kilogramos property. With an empty list the document stays null and
-                    // @Productos goes as SQL NULL.
+                    // kilogramos property of the items. With an empty list the document stays null
+                    // and @Productos goes as SQL NULL.
                     Productos = new XDocument(
                         new XElement("productos",
-                            from x in manifiesto_PS.productos
+                            from g in grupos
+                            let x = g.First()
                             select new XElement("producto",
                                 new XElement("CveOrdendeCorte", x.cveOrdendeCorte),
                                 new XElement("CveOCPYSPallet", x.cveOCPYSPallet),
@@ -129,9 +191,9 @@
                                 new XElement("CveEtiqueta", x.cveEtiqueta),
                                 new XElement("CveCalidad", x.cveCalidad),
                                 new XElement("CveTalla", x.cveTalla),
-                                new XElement("Cantidad", x.cantidad),
-                                new XElement("KilosRecibidos", x.kilogramos),
-                                new XElement("KilosMerma", x.kilosMerma),
+                                new XElement("Cantidad", agruparIguales ? g.Sum(p => p.cantidad) : x.cantidad),
+                                new XElement("KilosRecibidos", agruparIguales ? g.Sum(p => p.kilogramos) : x.kilogramos),
+                                new XElement("KilosMerma", agruparIguales ? g.Sum(p => p.kilosMerma) : x.kilosMerma),
                                 new XElement("Precio", x.precio)
                             )
                         )
